The mini-games grid does not scroll far enough once the downloaded catalogue grows. The drag stops at a fixed height, so a fifth row of games and anything below it can never be brought to where the fourth row stops. Scrolling should reach the last row however many games there are, and the grid of sixteen should keep its present range. The list should also glide on after a flick and slow to a stop. A quick vertical swipe must no longer open the game under the finger, and touching a box while the list glides should only stop it.

The grid is laid out from a count, but the scroll range is not. The loop places SlotovaZaIscriavanje boxes, five to a row, and lowers visinaEkrana by 3.15 for each new row. The drag clamps the local y of sliderHolderKretanje between granicaDole and granicaGore, and granicaGore is initialised to 4f. Nothing in the layout or the drag ties that 4 to the number of rows, so the two agree only while the grid is as tall as whoever chose the number expected.

The numbers show where it breaks. Sixteen boxes make four rows, and the fourth row sits at 0.88 minus three times 3.15, which is -8.57. Dragged to the limit, it rests at -4.57 relative to the undragged holder. With 21 boxes there is a fifth row at -11.72, and the same limit leaves it at -7.72, a full row lower than the place where the fourth row ends up. The header says a downloaded catalogue has sixteen or more icons, so a longer grid is an ordinary case and not an exotic one.

I want to keep 4 as the base, because it evidently suits four rows, and add one row height for each row beyond the fourth. For 21 boxes that gives 7.15, and -11.72 plus 7.15 is -4.57 again, so the last row stops exactly where the fourth one stops today. For 16 to 20 boxes the row count is still four and the limit stays 4. I round the row count up with integer arithmetic, so a row holding a single box counts as a row.

The alternative is to derive the limit from the camera's visible height and the size of a box. That is more general, but it needs the box dimensions and the vertical placement of the holder, which live in the prefab and the scene, and it could shift the range for the grid of sixteen. Extending the existing limit by the spacing the loop already uses has no such risk. For the two to stay in step, the loop and the limit have to read the same column count and row height, so both become shared constants.

The limit can also shrink. If the screen is set up again with fewer boxes while the holder still stands low in a longer list, the position would lie above the new limit until the next drag snaps it back. So when the limit is set I pull the holder down to it if it is above, and otherwise leave the position alone. I do not reset the scroll to the top, since keeping the place is what a player probably expects on returning from a game, and nobody asks for that to change.

A longer list makes the second gap matter. At present the holder follows the finger and stops dead on release, so every row costs its own drag. A glide fixes that: while the finger is down I measure how fast the holder really moves, and after release I keep moving it at that speed while the speed decays. I measure the holder and not the finger because the holder is already clamped. Pushing against an end therefore yields a speed that fades to zero instead of momentum that has nowhere to go.

The speed is blended over several frames instead of being taken from the last one, because a single frame is noisy and the finger often slows just before it lifts. The blend also handles the opposite case: if the player drags, holds still and then releases, the frames without movement bring the speed down towards zero and the list stays roughly where it was put. The decay is exponential in the elapsed time, so the feel does not depend much on the frame rate. I use unscaled time so that a time scale of zero cannot cause a division by zero, and I skip the measurement if the elapsed time is still not positive.

The tap rule then becomes the real problem. A release counts as a tap when the raycast hits the same name at press and at release and less than 0.14 seconds have passed. The boxes probably move along with the holder, so the box under a vertical swipe stays under the finger and the names match. A fast flick satisfies both conditions and opens a game. That is already a defect, and a glide invites exactly this gesture, so I cannot add one without settling the other.

Take a press on Igra7 that moves one unit up in a tenth of a second, away from either end. Under the present lines both raycasts return Igra7, 0.1 is below 0.14, and KlikNa2DObjekat runs. Under the new lines the finger has travelled 1 unit against a threshold of 0.3, so the release is a swipe: no game opens, and the list leaves the finger at somewhat under 10 units per second. With a decay rate of 4 per second it travels roughly two more units, unless an end of the list comes first.

The threshold compares the vertical travel of the finger in world units, the same measure the drag uses, and not the movement of the holder. At the top or bottom of the list the holder stays still under a swipe, but the gesture is a swipe all the same. A finger that trembles by a tenth of a unit stays below 0.3 and still taps, and in that case I clear the speed so that the list does not creep after a tap. The rule applies to every object on the screen, so a fast vertical swipe that starts and ends on a button no longer presses it either, which seems right to me.

The remaining case is a press while the list is still gliding. The player usually wants to catch the list, and a short press on whichever box happens to pass would open a random game. So the press clears the speed and remembers that it stopped a glide, and the release then does not count as a tap. I limit this to objects whose name contains Igra, the prefix the layout gives to each box. A back or shop button hit during a glide should respond at the first touch, since it is not part of the moving list.

The glide itself runs only in frames with no press, hold or release, as the last branch of the input chain, so it never competes with a drag for the position. It ends when the speed falls below 0.05 or the wanted position reaches either end. Drag and glide both move the holder through one clamping helper, which means the limits are enforced in a single place. On disable I clear the speed, because otherwise a glide cut off by a change of screen would resume the next time the grid appears.

Nothing that other code relies on changes. Komunikacija calls ProverioDonwload with its answer string and ToTiredDijalog holds a reference to this component, and both keep working as before, since the new state is private and no public signature is involved. The comment that states the clamp as 0 to 4 would become false, so it has to name the two limits instead, and the description at the top should mention the glide.

A test should pin the limit first: 16 and 20 boxes give 4, 21 and 25 give 7.15, 26 gives 10.3. Next come the gestures: a short still press on a box opens it, a fast vertical swipe on the same box does not, and a press on a box during a glide stops the list without opening anything, while a second press opens the box. I would also check that a glide never leaves the range at either end, and that setting up a shorter grid after a long one pulls the holder back to the new limit. The friction and the threshold are judgement values, so they should be tried on a real touch screen.

@@ -4,7 +4,8 @@
  * (sixteen or more icons, with type, key and link per game in PlayerPrefs) and sixteen built-in
  * slots. It spawns one box per slot in rows of five under sliderHolder, textures the boxes, and
  * asks Komunikacija to check downloads; the answer comes back through ProverioDonwload. Update
- * handles Escape, vertical dragging and timed taps, and each tap acts after a 0.1 s delay.
+ * handles Escape, vertical dragging with a glide after release, and timed taps; each tap acts
+ * after a 0.1 s delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,21 @@
 	
 	private string proverenString = "inini";
 	private Vector3 pocetnaSlider;
-	private float granicaDole,granicaGore=4f;
+	// An upper limit of 4 suits a grid of four rows; each further row raises it by one row height.
+	private const int brojKolona=5;
+	private const float visinaReda=3.15f;
+	private const int osnovniBrojRedova=4;
+	private const float osnovnaGranicaGore=4f;
+	private float granicaDole,granicaGore=osnovnaGranicaGore;
+
+	// A release farther than pragPrevlacenja from the press is a swipe and never a tap. Speeds are
+	// in units per second; trenjeKlizanja is the rate at which the glide decays.
+	private const float pragPrevlacenja=0.3f;
+	private const float osvezavanjeBrzine=15f;
+	private const float trenjeKlizanja=4f;
+	private const float najmanjaBrzina=0.05f;
+	private float brzinaKlizanja;
+	private bool zaustavioKlizanje;
 	private Vector3 pocetnaMis;
 	private float vremeKlika;
 	
@@ -57,6 +72,9 @@
 	/// every box is removed before the next enable rebuilds the grid.
 	/// </summary>
 	void OnDisable(){
+		// A glide cut off here must not resume on the next enable.
+		brzinaKlizanja=0f;
+
 		//brisanje sobe
 		for (int a=0; a<sliderHolder.transform.childCount; a++){
 			Destroy(sliderHolder.transform.GetChild(a).gameObject);
@@ -101,13 +119,15 @@
 		
 		float visinaEkrana=0.88f;
 		float x = 0;
+
+		PodesiGranicuGore(SlotovaZaIscriavanje);
 		
 		for(int i=0; i<SlotovaZaIscriavanje; i++){
 			// Every fifth box starts a new row 3.15 lower than the one before, with the first row
 			// at 0.88; box 7 lands in the second row, third column, at y -2.27.
-			if(i%5==0 && i>0){
+			if(i%brojKolona==0 && i>0){
 				x=0;
-				visinaEkrana-=3.15f;
+				visinaEkrana-=visinaReda;
 			}
 			
 			GameObject temp= (GameObject)Instantiate(Resources.Load("MiniGames/Box"));
@@ -208,8 +228,13 @@
 		if(Input.GetMouseButtonDown(0)){
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 			
+			// A press always stops the glide. On a box it does only that, while the other buttons
+			// still react to the same press.
+			zaustavioKlizanje = brzinaKlizanja!=0f && rez2dKamera.Contains("Igra");
+			brzinaKlizanja=0f;
+
 			// The drag moves sliderHolderKretanje, not sliderHolder where the boxes are parented,
-			// and clamps its local y between 0 and 4.
+			// and clamps its local y between granicaDole and granicaGore.
 			pocetnaSlider = sliderHolderKretanje.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			vremeKlika = Time.time;
@@ -220,20 +245,76 @@
 		else if(Input.GetMouseButton(0)){
 			float pom = HudCamera.ScreenToWorldPoint(Input.mousePosition).y- pocetnaMis.y;
 			
-			float Z = Mathf.Clamp(pocetnaSlider.y+pom,granicaDole,granicaGore);
-			sliderHolderKretanje.localPosition = new Vector3(sliderHolderKretanje.localPosition.x,Z,sliderHolderKretanje.localPosition.z);
+			float staroY = sliderHolderKretanje.localPosition.y;
+			PomeriSlider(pocetnaSlider.y+pom);
+			IzmeriBrzinu(sliderHolderKretanje.localPosition.y-staroY);
 		}
 		else if(Input.GetMouseButtonUp(0)){
 			string rez_kraj=RaycastFunct2DCamera(Input.mousePosition);
-			
-			if(rez2dKamera==rez_kraj && (Time.time-vremeKlika)<0.14f){
+
+			// The box follows the finger, so a fast swipe ends on the box it began on; only the
+			// distance tells it from a tap.
+			float predjeniPut = HudCamera.ScreenToWorldPoint(Input.mousePosition).y-pocetnaMis.y;
+			bool prevuceno = Mathf.Abs(predjeniPut)>pragPrevlacenja;
+			if(!prevuceno){
+				brzinaKlizanja=0f;
+			}
+			
+			if(rez2dKamera==rez_kraj && (Time.time-vremeKlika)<0.14f && !prevuceno && !zaustavioKlizanje){
 				KlikNa2DObjekat(rez_kraj);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
-			
-		}
-	}
-	
+		}
+		else{
+			Klizi();
+			
+		}
+	}
+	
+	/// <summary>
+	/// Sets the upper scroll limit so that the last row stops where the fourth row of the smallest
+	/// grid does: 16 to 20 boxes give 4, 21 to 25 give 7.15.
+	/// </summary>
+	void PodesiGranicuGore(int brojSlotova){
+		int brojRedova = (brojSlotova+brojKolona-1)/brojKolona;
+		int dodatniRedovi = Mathf.Max(0,brojRedova-osnovniBrojRedova);
+		granicaGore = osnovnaGranicaGore+dodatniRedovi*visinaReda;
+
+		// The grid can be shorter than last time, with the holder still scrolled past its end.
+		if(sliderHolderKretanje.localPosition.y>granicaGore){
+			PomeriSlider(granicaGore);
+		}
+	}
+
+	void PomeriSlider(float y){
+		Vector3 pozicija = sliderHolderKretanje.localPosition;
+		pozicija.y = Mathf.Clamp(y,granicaDole,granicaGore);
+		sliderHolderKretanje.localPosition = pozicija;
+	}
+
+	// Blends the speed over several frames, so holding still before release brings it down to zero.
+	void IzmeriBrzinu(float pomeraj){
+		float dt = Time.unscaledDeltaTime;
+		if(dt<=0f){
+			return;
+		}
+		brzinaKlizanja = Mathf.Lerp(brzinaKlizanja,pomeraj/dt,osvezavanjeBrzine*dt);
+	}
+
+	// Moves the list on after a swipe until it slows down or reaches either end.
+	void Klizi(){
+		if(brzinaKlizanja==0f){
+			return;
+		}
+		float dt = Time.unscaledDeltaTime;
+		float noviY = sliderHolderKretanje.localPosition.y+brzinaKlizanja*dt;
+		PomeriSlider(noviY);
+		brzinaKlizanja *= Mathf.Exp(-trenjeKlizanja*dt);
+		if(Mathf.Abs(brzinaKlizanja)<najmanjaBrzina || noviY<=granicaDole || noviY>=granicaGore){
+			brzinaKlizanja=0f;
+		}
+	}
+
 	void KlikNa2DObjekat(string imeObjekta){
 		kojiZvuk.PustiZvuk(0);
 		// Started by name with a 0.1 s wait, so the click sound begins before the scene changes.
